The DeleteLine entry in the grid's context menu deletes a bill-item line the moment it is clicked. There is no chance to back out of a misclick on the wrong row, and that is a real risk on a dense grid. After the delete, the report still shows the line as if nothing had happened. The user has to rebuild the report by hand to see the real state.

DeleteLine should first ask the user to confirm. The question should name the line and the bill it belongs to. If the user declines, nothing happens. If the user confirms, the report should reload so the grid matches the database.

Today the DeleteLine menu item is wired to OnPrintDetails. That handler checks only two things: that there is a current cell, and that its row has a Level greater than 0. If both hold, it calls DatabaseVoids.RunCommand straight away. The arguments are the "Delete From BillItemParcel Where BillItem=" text, 0, the row's Tag converted through CString, and an empty string. Nothing runs between the click and the delete. After RunCommand returns, the handler ends. The grid is not touched, so the row that was just deleted stays on screen with its old values.

Those are the two gaps. A destructive action sits in a context menu next to GoToBill with no confirmation, so one wrong click removes data. And because nothing reloads, the totals and the line are stale until the user rebuilds the report by some other route.

For the confirmation I want a standard Yes/No dialog from MessageBox. System.Windows.Forms is already imported and the form derives from a Form type, so I can pass this as the owner. The second button should be the default, so an accidental Enter does not delete.

The question needs to tell the user which line is meant. The child row's Tag is the BillItem value the delete uses, so it belongs in the text. The bill it belongs to is just as useful, and OnOpenBill already knows how to find it. OnOpenBill walks upward from a row index while Rows[i].Level is greater than 0, and takes the Tag of the first Level 0 row it reaches.

Rather than copy that loop, I move it into a small private helper, FindParentBill. It takes a row index and returns the parent's Tag as a string, or null when the walk falls off the top at -1.

OnOpenBill keeps its exact behaviour. It still starts the walk from SelectedCells[0].RowIndex, not from CurCell. It still defaults Bil to the current row's Key. It replaces Bil only when a Level 0 row was found. Functions.CString of a Tag is never turned into null by the helper, so when a parent exists Bil gets the same string it gets today. When no parent exists, it keeps the Key as before.

For the delete I start the walk from CurCell.RowIndex, because that is the row the delete acts on. I use no new translation keys. The caption and the start of the question reuse Translator.Term("DeleteLine"), the same key the menu entry is registered under. The item value is appended, then the parent bill in parentheses when one was found, then a question mark.

Here is an example. Take a grid where row 0 is Level 0 with Tag "B-77" and row 1 is Level 1 with Tag "4512", and CurCell sits on row 1. Today a click on DeleteLine immediately calls RunCommand with "4512", and row 1 stays visible. With the change, the dialog shows the translated DeleteLine term followed by "4512 (B-77) ?". Answering No returns without calling anything. Answering Yes makes the same RunCommand call with the same four arguments, and then reloads the report.

If the child row has no Level 0 row above it, FindParentBill returns null. The question then reads as the term, "4512" and " ?" with no parentheses. On a top-level row, or with no current cell, the handler still does nothing and shows no dialog, just as today.

For the reload, OnChoiceChanged already does the right work. It sets ColumnName from CheckBoxes["BillTypes"].Checked, choosing "UnnormalPriceReport" or "ProfitabilityByItemReport", then calls LoadData and BuildReport. I move those three statements into a private ReloadReport method. OnChoiceChanged becomes a one-line call to it, and the delete handler calls it after RunCommand.

That keeps the report key decision in one place. A reload after delete therefore uses the same key rule as a normal load, and it still honours the BillTypes checkbox as the user left it. The OnChoiceChanged summary still holds, because it sets the key and then loads and builds, in that order, only now through the helper.

I considered leaving the grid alone and only removing the deleted row from Details.Rows. The Details grid is used here only through indexing, Tag, Key, Level, CurCell and SelectedCells, and removing a row would not refresh the footer totals in any case. A full reload through the existing LoadData and BuildReport pair is the honest way to show the new state.

One caveat is probably worth a check. The normal load runs from the ReportWillBeLoadInThread event, while the reload after delete runs on the UI thread from the menu click. It will block the form for the duration of the load. It should be safe, since building a report on the UI thread is if anything the less risky direction.

Nothing a caller sees changes. The constructor signature stays, ShowMe is untouched, the menu keys "GoToBill" and "DeleteLine" keep their names, and the SQL text and RunCommand arguments are unchanged.

Comments need mending where they become false. The header comment gains a line saying that DeleteLine asks first and reloads afterwards. The ColumnName field comment now says the key is chosen in ReloadReport. The constructor comment on DeleteLine and the OnPrintDetails summary describe the confirmation and the reload. The upward-walk comments in OnOpenBill move onto the helper and still describe the same loop.

A test should pin down a few cases. Declining the dialog must run no command and must not reload. Confirming must run exactly the same RunCommand call as before, followed by a reload that honours the BillTypes check. On a Level 0 row no dialog appears. GoToBill must still open the parent Tag for a child row and the row's own Key when no Level 0 row lies above it.

@@ -5,7 +5,8 @@
  * checkbox choice per product category plus fixed lookup choices, the four-way option combo, the
  * price list and a bill-type name lookup. When the report loads, OnChoiceChanged reads the
  * BillTypes choice that LoadFields added, picks the report key from it, then calls LoadData and
- * BuildReport. The menu handlers act on the grid row under the current cell.
+ * BuildReport. The menu handlers act on the grid row under the current cell; DeleteLine asks the
+ * user to confirm first and reloads the report after the delete.
  */
 #region Region
 using System;
@@ -31,7 +32,8 @@
         /// </summary>
         Dalratra.Classes.TowStringsValueCollection stringValues;
         /// <summary>
-        /// Report key chosen in OnChoiceChanged. It is empty until that handler first runs.
+        /// Report key chosen in ReloadReport, which OnChoiceChanged and a confirmed DeleteLine
+        /// call. It is empty until the first reload.
         /// </summary>
         string ColumnName;
         /// <summary>
@@ -217,8 +219,9 @@
             AddMenuItems();
             // GoToBill opens the bill behind the current row through OnOpenBill.
             this.ReportGrid.AddMenu("GoToBill", "add2").Click += new System.EventHandler(this.OnOpenBill);
-            // The DeleteLine menu entry is wired to OnPrintDetails, which runs a delete on
-            // BillItemParcel for the selected child row.
+            // The DeleteLine menu entry is wired to OnPrintDetails, which asks for confirmation,
+            // runs a delete on BillItemParcel for the selected child row and then reloads the
+            // report.
             this.ReportGrid.AddMenu("DeleteLine", "del").Click += new System.EventHandler(this.OnPrintDetails);
             // Passes the branch, vendor and item searches to the shared report helper, which
             // applies group rules to the form.
@@ -228,15 +231,31 @@
         #region Events
         /// <summary>
         /// Acts only when there is a current cell on a child row (Level greater than 0). On a
-        /// top-level row, or with no current cell, it does nothing.
+        /// top-level row, or with no current cell, it does nothing. Otherwise it asks the user to
+        /// confirm, naming the line and its parent bill. Only on Yes does it run the delete and
+        /// reload the report.
         /// </summary>
         private void OnPrintDetails(object c, System.EventArgs e)
         {
             if (this.ReportGrid.Details.CurCell != null && this.ReportGrid.Details.CurCell.Row.Level > 0)
             {
-                // The row's Tag, converted to a string, is passed to RunCommand along with the
-                // command text, 0 and an empty string.
-                Dalratra.Classes.DatabaseVoids.RunCommand("Delete From BillItemParcel Where BillItem=", 0, Dalratra.Classes.Functions.CString(this.ReportGrid.Details.Rows[this.ReportGrid.Details.CurCell.RowIndex].Tag), "");
+                int rowIndex = this.ReportGrid.Details.CurCell.RowIndex;
+                string item = Dalratra.Classes.Functions.CString(this.ReportGrid.Details.Rows[rowIndex].Tag);
+                // The parent bill is found by the same upward walk GoToBill uses, starting from
+                // the row that is about to be deleted. It is left out of the question when no
+                // Level 0 row lies above.
+                string bill = FindParentBill(rowIndex);
+                string question = Translator.Term("DeleteLine") + " " + item + (bill != null ? " (" + bill + ")" : "") + " ?";
+                // No is the default button, so an accidental Enter does not delete anything.
+                if (MessageBox.Show(this, question, Translator.Term("DeleteLine"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    // The row's Tag, converted to a string, is passed to RunCommand along with the
+                    // command text, 0 and an empty string.
+                    Dalratra.Classes.DatabaseVoids.RunCommand("Delete From BillItemParcel Where BillItem=", 0, item, "");
+                    // The report is rebuilt so the deleted line and the totals reflect the
+                    // database.
+                    ReloadReport();
+                }
             }
         }
         /// <summary>
@@ -253,20 +272,30 @@
                 if (this.ReportGrid.Details.CurCell.Row.Level > 0)
                 {
                     // The upward walk starts from the first selected cell's row, not from CurCell.
-                    // In rows [0: Level 0, 1: Level 1, 2: Level 1], a walk starting at 2 checks
-                    // rows 2, 1 and 0 and stops at 0.
-                    int i = this.ReportGrid.Details.SelectedCells[0].RowIndex;
-                    while (i > -1 && this.ReportGrid.Details.Rows[i].Level > 0) i--;
-                    // If no Level 0 row lies above, i ends at -1 and Bil keeps the child row's own
-                    // Key.
-                    if (i > -1)
-                        Bil = Dalratra.Classes.Functions.CString(this.ReportGrid.Details.Rows[i].Tag);
+                    string parentBill = FindParentBill(this.ReportGrid.Details.SelectedCells[0].RowIndex);
+                    // If no Level 0 row lies above, Bil keeps the child row's own Key.
+                    if (parentBill != null)
+                        Bil = parentBill;
                 }
                 // Opens whatever Bil holds, whether that is the top row's Key or the parent's Tag.
                 Dalratra.Classes.DatabaseVoids.OpenBill(Bil);
             }
         }
         /// <summary>
+        /// Walks up from rowIndex to the nearest row with Level 0 and returns its Tag as a string.
+        /// In rows [0: Level 0, 1: Level 1, 2: Level 1], a walk starting at 2 checks rows 2, 1 and
+        /// 0 and stops at 0. If no Level 0 row lies above, the walk ends at -1 and null is
+        /// returned.
+        /// </summary>
+        private string FindParentBill(int rowIndex)
+        {
+            int i = rowIndex;
+            while (i > -1 && this.ReportGrid.Details.Rows[i].Level > 0) i--;
+            if (i > -1)
+                return Dalratra.Classes.Functions.CString(this.ReportGrid.Details.Rows[i].Tag);
+            return null;
+        }
+        /// <summary>
         /// Fired on FormReady. It reloads all field and choice definitions through LoadFields.
         /// </summary>
         void HandleRefresh(object c, System.EventArgs e)
@@ -278,6 +307,14 @@
         /// builds the report, in that order.
         /// </summary>
         void OnChoiceChanged(object c, System.EventArgs e)
+        {
+            ReloadReport();
+        }
+        /// <summary>
+        /// Sets the report key from the BillTypes choice, then loads the data and builds the
+        /// report. OnChoiceChanged and a confirmed DeleteLine both go through here.
+        /// </summary>
+        private void ReloadReport()
         {
             // Indexing CheckBoxes by "BillTypes" needs the choice that LoadFields adds. When it is
             // checked the key is UnnormalPriceReport, and otherwise ProfitabilityByItemReport.
